When the ids for the leave setup temporary table cannot be resolved at type load, the error only says that no id could be assigned. It never says which table step, field or index was at fault, and it stops at the first bad name, so a table that has drifted in several fields must be repaired one failed start at a time. We want a single failure that names every field and index that could not be resolved, with the reason for each. Exception type, opening text and inner exception should stay as they are.

The static constructor of DRABETROLeaveSetupTmp turns names into ids: first the table id through Tablename2id, then the runtime type setup through InitializeXppType, then a long run of FieldId calls, and last the LeaveIdx index through Indexname2id. All of it sits in one try block with one catch. The catch throws an ApplicationException with a fixed text, "InvalidObjectIDAssignment: No ID could be assigned by runtime", and puts the caught exception inside it. The comment in that catch already admits the weakness: the message does not say which name failed, and the inner exception is the only clue.

There are two separate causes. The name is known only inside FieldId, as its fieldName argument, and FieldId is a bare return that lets any exception pass without attaching the name. The single try block then means that the first exception skips every lookup after it. So the loss of the name and the loss of the remaining results come from different places, and both need attention.

The cost is higher than for an ordinary exception, because this runs in a static constructor. Callers receive a TypeInitializationException, and the type stays unusable for the rest of the application domain. The leave type lookups on several forms create this record and pass its cached field ids to the lookup, so they all stop together. Whoever repairs it corrects one name, restarts, and may then meet the next one.

Take an example where the table lacks both Gender and Religion, and the runtime throws for an unknown name. Under the present lines the Gender lookup throws, the catch produces the fixed text, and the inner exception describes Gender in whatever words the runtime chooses. Religion is never tried, so nothing mentions it. With the new lines both are tried, and the text becomes the same opening followed by "(2 unresolved in DRABETROLeaveSetupTmp: field Gender: ...; field Religion: ...)", where each ellipsis stands for the runtime's own message.

A second example is a failure in the first step. If Tablename2id throws, the present code gives the fixed text again, identical to the Gender case. The new code appends "(table id of DRABETROLeaveSetupTmp: ...)" with the runtime's message, and a failure in InitializeXppType reads "runtime type setup of DRABETROLeaveSetupTmp" instead. Three different problems that look the same today become three different messages.

I do not want to carry on after a failed table step. FieldId and the index lookup both pass __k_DRABETROLeaveSetupTmpId, and without it they would ask about table 0. Every name would then be reported as bad when only the table is. So the outer try and catch stay, and a local variable records which of the two early steps is running, so that the catch can name it.

For fields and the index I let the helper catch the exception, record the name with its message, and return 0. Returning 0 would be dangerous if the type could then be used, since a property would read through a meaningless id. It cannot happen here: the constructor checks the recorded failures right after the last lookup and throws if there is even one. No caller gets hold of a record whose ids are only partly resolved.

The obvious smaller alternative is to wrap the exception inside FieldId and let it propagate. That would name the field, but it would still stop at the first one and leave the repair loop in place. It would also push the original exception one level deeper, which changes what a handler finds in InnerException. Another option is to pass a collector object through every lookup, but that means touching every assignment in the block for no gain in behaviour. Keeping FieldId's signature leaves those assignments exactly as they are.

The recorded failures therefore live in two private static fields. One is a list of texts, and the other holds the first exception. The list is created by a field initializer, which in C# runs before the body of the static constructor, so it is ready before the first lookup. The runtime lets only one thread run a static constructor, so no lock is needed. In the normal case what remains afterwards is an empty list and a null, which costs next to nothing.

I keep the first recorded exception as the inner one rather than wrapping all of them in an AggregateException. Today the inner exception is whatever the first failing lookup throws, and the lookups run in the same order, so a handler that inspects InnerException gets the same object kind as before. The other failures are represented by their messages in the text. Their stack traces would add little, since they all pass through the same two helpers.

The text does change, and that is the one thing a caller could notice. I keep the existing sentence unaltered at the front and put the details in parentheses behind it, so a search for InvalidObjectIDAssignment or a prefix comparison still matches. A comparison against the complete message would stop matching, but such a check is unlikely, because callers first see the TypeInitializationException around it. Building the text in one small helper keeps that opening sentence in a single place for both throw sites.

One edge is a runtime that is unavailable altogether after the table steps have succeeded. Then every field and the index fails, probably for the same reason, and the message becomes long and repetitive. I accept that: a list that covers everything is itself a clear sign that the fault is not in a name. It also means that every lookup is attempted before the failure surfaces, which matters only on a path that already ends in an unusable type.

Another edge is a lookup that returns 0 for an unknown name instead of throwing. The present code accepts such a result and loads the type, and I leave that alone, because rejecting it could stop a type that loads today. Whether the runtime call ever behaves like that still has to be checked. If it does, treating 0 as unresolved is a separate decision with its own risk. This work only improves how thrown failures are reported.

A test has to deal with the constructor running once per application domain, so each failing case needs a fresh domain and a runtime whose metadata lacks the chosen names. It should pin down that two missing fields both appear in the message in lookup order, that a missing LeaveIdx is reported as an index, and that a missing table produces the table step alone with no field names. It should also assert the ApplicationException type, the unchanged opening sentence, and that InnerException belongs to the first failing name. A healthy table should load with the ids the runtime gives for each name. The comments about one try block and about the inner exception being the only clue would become false, so they are rewritten along with the code.

@@ -1,13 +1,15 @@
 /*
  * Gives typed read and write access to one record of a temporary table through its base Common
  * buffer. The static constructor looks up the table id, then every field id and one index id, and
- * stores them in static readonly ints. Each typed property passes its cached id to Field or
+ * stores them in static readonly ints. Field and index names that cannot be resolved are gathered
+ * and reported together in one exception. Each typed property passes its cached id to Field or
  * FieldSet and casts the boxed value to the declared type. orig and data call the base methods and
  * turn the plain Common result back into this type through FromCommon. A nested proxy, attached by
  * the DebuggerTypeProxy attribute, shows the same fields in the debugger by name, as nullable
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -79,26 +81,44 @@
         public static readonly int __k_LeaveIdx_Idx_ID;
 
         /// <summary>
+        /// One text per field or index lookup that threw, in lookup order. Only the static
+        /// constructor and its helpers use it. The initializer runs before the constructor body,
+        /// so the list exists before the first lookup. It stays empty when every name resolves.
+        /// </summary>
+        private static readonly List<string> lookupFailures = new List<string>();
+        /// <summary>
+        /// The exception of the first failed field or index lookup, or null when none failed. It
+        /// becomes the inner exception of the error that reports all of them.
+        /// </summary>
+        private static Exception firstLookupFailure;
+
+        /// <summary>
         /// The order matters here. The table id is assigned first because FieldId and Indexname2id
         /// both read __k_DRABETROLeaveSetupTmpId. If a field lookup ran before it, the lookup would
         /// pass the default 0 as the table id.
         /// </summary>
         static DRABETROLeaveSetupTmp()
         {
-            // One try block covers every lookup, so any failing name ends type setup. An exception
-            // thrown from a static constructor reaches callers wrapped in
+            // The table id and the runtime type setup are needed by everything after them, so a
+            // failure in either one ends the constructor at once. This local names the step that
+            // is running, for the error text.
+            string step = "table id";
+            // An exception thrown from a static constructor reaches callers wrapped in
             // TypeInitializationException. The type then stays unusable in that application
-            // domain, and later uses fail the same way without running the lookups again.
+            // domain, and later uses fail the same way without running the lookups again. That is
+            // why all failing field and index names are gathered before the error is thrown.
             try
             {
                 __k_DRABETROLeaveSetupTmpId = PredefinedFunctions.Tablename2id("DRABETROLeaveSetupTmp");
                 // Runs after the table id is known and before any field lookup, so the runtime
                 // type setup happens between the two steps.
+                step = "runtime type setup";
                 ReflectionCallHelper.InitializeXppType("DRABETROLeaveSetupTmp");
                 // Each lookup depends only on the table id and its own name string, so the order
-                // of these lines among themselves does not matter. A name that does not match the
-                // table's field fails here, at type load, rather than at the first property
-                // access.
+                // of these lines among themselves only decides the order of names in the error
+                // text. A lookup that throws is recorded by FieldId, the remaining ones still run,
+                // and the failure is raised below, at type load, rather than at the first
+                // property access.
                 __k_AllowBackDated_ID = FieldId("AllowBackDated");
                 __k_AllowExceedLeaveBalance_ID = FieldId("AllowExceedLeaveBalance");
                 __k_AllowExceedTicketBalance_ID = FieldId("AllowExceedTicketBalance");
@@ -137,29 +157,84 @@
                 __k_ViewOnApp_ID = FieldId("ViewOnApp");
                 __k_YealyDaysCalculation_ID = FieldId("YealyDaysCalculation");
                 __k_TranslatedText_ID = FieldId("TranslatedText");
-                // Passes the table id directly because FieldId only resolves fields, and an index
-                // is looked up by a different runtime call.
-                __k_LeaveIdx_Idx_ID = PredefinedFunctions.Indexname2id(__k_DRABETROLeaveSetupTmpId, "LeaveIdx");
+                // An index is looked up by a different runtime call than a field, so it has its
+                // own helper, which records a failure in the same way.
+                __k_LeaveIdx_Idx_ID = IndexId("LeaveIdx");
             }
             catch (Exception exception)
             {
-                // The original failure is kept as the inner exception. The message does not say
-                // which name failed, so the inner exception is the only way to find the field,
-                // index or table that could not be resolved.
-                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
+                // FieldId and IndexId keep their own failures, so what arrives here comes from the
+                // table id lookup or the type setup, and step tells which.
+                throw LookupError(step + " of DRABETROLeaveSetupTmp: " + exception.Message, exception);
+            }
+
+            // A failed lookup left 0 in its id, so the type must not become usable once anything
+            // has been recorded.
+            if (lookupFailures.Count > 0)
+            {
+                throw LookupError(
+                    lookupFailures.Count + " unresolved in DRABETROLeaveSetupTmp: " + string.Join("; ", lookupFailures),
+                    firstLookupFailure);
             }
         }
 
         /// <summary>
         /// Resolves one field of this table by name. It is only valid after
-        /// __k_DRABETROLeaveSetupTmpId has been assigned in the static constructor.
+        /// __k_DRABETROLeaveSetupTmpId has been assigned in the static constructor. A lookup that
+        /// throws is recorded and gives 0, and the static constructor raises the error later.
         /// </summary>
         private static int FieldId(string fieldName)
         {
-            // For example, FieldId("Gender") becomes Fieldname2id(tableId, "Gender") with the
-            // table id cached just before. If the table id were still 0, every field would be
-            // resolved against table 0.
-            return PredefinedFunctions.Fieldname2id(__k_DRABETROLeaveSetupTmpId, fieldName);
+            try
+            {
+                // For example, FieldId("Gender") becomes Fieldname2id(tableId, "Gender") with the
+                // table id cached just before. If the table id were still 0, every field would be
+                // resolved against table 0.
+                return PredefinedFunctions.Fieldname2id(__k_DRABETROLeaveSetupTmpId, fieldName);
+            }
+            catch (Exception exception)
+            {
+                RecordLookupFailure("field " + fieldName, exception);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one index of this table by name, under the same conditions as FieldId.
+        /// </summary>
+        private static int IndexId(string indexName)
+        {
+            try
+            {
+                return PredefinedFunctions.Indexname2id(__k_DRABETROLeaveSetupTmpId, indexName);
+            }
+            catch (Exception exception)
+            {
+                RecordLookupFailure("index " + indexName, exception);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name and reason of a failed lookup, and the exception itself if it is the
+        /// first one.
+        /// </summary>
+        private static void RecordLookupFailure(string element, Exception exception)
+        {
+            lookupFailures.Add(element + ": " + exception.Message);
+            if (firstLookupFailure == null)
+            {
+                firstLookupFailure = exception;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed type load. The opening text is the same for every cause,
+        /// and the details in parentheses say what could not be resolved.
+        /// </summary>
+        private static ApplicationException LookupError(string details, Exception cause)
+        {
+            return new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime (" + details + ")", cause);
         }
 
         /// <summary>
